The map scroll handler spells out the same steps several times over. Arrow and marker cleanup is written twice, the goal arrow rotation is repeated for each edge, the region name lookup is five near-identical checks in a row, and every caller has to remember the "CPTeleport" condition before refreshing the checkpoint selection. Anyone adjusting one of these has to find and match every copy, and a missed one would go wrong quietly. Each of these rules should be stated once, with the map behaving exactly as it does now for players and for other code.

The map handler has four spots where one rule is written out more than once: the cleanup at the start of LoadMap, the rotation of the goal arrows in Update, the scene lookup in UpdateRegionField, and the skill condition around UpdateSelectedCP. None of them is wrong today. The trouble is that the copies have to agree, and nothing but care makes them agree. I want each rule to have one home while the results stay the same.

LoadMap starts by clearing the goal marks, and then walks the arrows and the markers in two loops that differ only in the list they read. Each loop detaches an object, destroys it, and then the list is cleared. The detaching looks superfluous unless one knows that Destroy only takes effect at the end of the frame, and a comment above the first loop has to explain it for both. A third kind of spawned object would invite a third loop, with a fair chance that someone leaves the detach out.

I move that sequence into a small static helper, DetachAndDestroyAll, which takes a list of RectTransform, and LoadMap calls it once for arrows and once for markers. The explanation about Destroy moves with it, so it sits next to the calls it justifies. The clearing of _activeGoalMarks stays separate and stays first, because those are scene icons that LoadMap only refers to here; passing them to the helper would destroy them.

The order inside the helper matters. The list is cleared after the loop and not during it, since changing a List while enumerating it throws. With two arrows and three markers from an earlier opening, the present code detaches and destroys two objects, empties the arrow list, does the same for three, and empties the marker list. The helper gives the same sequence across its two calls. With empty lists, as on the first opening, both versions do nothing.

In the goal arrow code, both branches build a rotation, assign it to the arrow, and assign its negation to the icon nested two children down. Only the angle differs: the sign of x decides it on the side edges and the sign of y on the top and bottom. I compute the angle first and then apply it once. That leaves the counter-rotation, the part most easily broken, in a single place.

Take the example the comment already uses, where the arrow lands at an x of 167 on the right side. The present code enters the first branch, sees a positive x, turns the arrow to -90 and the icon to 90. The new expression picks the side case, yields -90, and the shared assignments give the same pair. For an arrow on the bottom edge, with a small x and a negative y, the present code takes the else branch and uses 180 for the arrow and -180 for the icon; the new code arrives at 180 by the second half of the expression and applies it the same way.

The corner case deserves a look, because that is where the two branches meet. The comparison remains greater-or-equal against the side limit less 0.01, so an arrow sitting right in a corner still counts as being on the side and turns sideways. I keep the expression exactly as written. I also bind the arrow to a local once per pass through the loop, which removes the repeated indexing and makes it plain that all the writes go to the same object.

UpdateRegionField is the longest repetition. It asks MapRevealer for a scene at the crosshair, and then, each time the answer is null or empty, asks again at another offset. The search order is a real decision: the centre first, then above, below, left and right. In the present form that order has to be read off four blocks that differ by a letter and a minus sign, which is easy to misread and easy to get wrong when editing.

I pull the lookup into FindSceneIDNearCrosshair, which lists the five points in order and returns the first non-empty answer, or null when there is none. The lookup still stops at the first hit, so a scene under the crosshair costs one query as before. I keep PlusX and PlusY for the offsets instead of writing my own vector sums, so the points come from the same helpers as now. UpdateRegionField keeps its existing null-or-empty check and goes back to being only about the text and the group.

As an example, put the crosshair at (100, 50) with the 8-unit radius and suppose only the point to the left lies on a scene called "abc". The present code tries (100, 50), (100, 58), (100, 42) and then (92, 50), where it gets "abc", and the last check is skipped because the ID is no longer empty. The loop visits the same four points in the same order and returns "abc" from the fourth. If nothing matches, all five points are tried either way and the field is cleared. The price is one short array per lookup, which I accept because the lookup happens on a timer and not on every frame; a static table of directions would avoid it, but would have to restate what PlusX and PlusY do.

The skill condition is a different sort of duplication. OnEnable and Update each test "CPTeleport" before calling UpdateSelectedCP, and then UpdateSelectedCP tests it again to decide whether the tooltip appears. That inner test can only be true when it is reached through those two guarded calls, so it suggests a state that does not occur. A future caller that forgot the outer test would select checkpoints for a player without the skill, with only the tooltip held back.

I put the condition at the top of UpdateSelectedCP, before the search for the nearest checkpoint, and both callers simply call it. The tooltip is then switched on with a plain true, since the skill is already known to be unlocked. With the skill locked, the present code skips the method entirely, and the new one returns at once without touching SelectionUI, the EventSystem or the tooltip. With it unlocked, the body runs as it does now. The method summary has to say that it does nothing while the skill is locked, or its description of hiding the indicator would be too broad.

Nothing outside the class should notice. Other code reaches this component by adding or finding it by type and by reading MapExistsForActiveScene, and I leave those alone along with the serialized fields. The new methods are private. I considered a shared helper type for the cleanup and the lookup, but both serve this map only, and a new home for them would make the code harder to follow.

A test should pin the results and not the structure. For the region field, one case per probe point plus one with no hit would fix the order, and a case with two hits would show that the earlier point wins. For the arrows, one icon beyond each of the four edges should give -90, 90, 0 and 180 with the icon upright. Opening the map twice should leave no arrows or markers from the first time, and a locked "CPTeleport" should leave the selection state untouched on opening and on scrolling.

@@ -168,7 +168,7 @@
         
         currentCPfx.SetActive(false);
 
-        if(SkillTree.IsUnlocked("CPTeleport")) UpdateSelectedCP();
+        UpdateSelectedCP();
 
         LoadMap();
 
@@ -177,24 +177,26 @@
         _regionFieldTimeSinceUpdate = 0;
     }
 
-    private void LoadMap()
-    {
-        // Destroy takes effect only at the end of the frame, so each old arrow and marker is
-        // detached first; that takes it out of the hierarchy before the rebuild.
-        _activeGoalMarks.Clear();
-        foreach (RectTransform t in _instancedGoalArrows)
+    /// <summary>
+    /// Destroys every spawned object in the list and empties it. Destroy takes effect only at the
+    /// end of the frame, so each object is detached first; that takes it out of the hierarchy
+    /// before the rebuild.
+    /// </summary>
+    private static void DetachAndDestroyAll(List<RectTransform> instances)
+    {
+        foreach (RectTransform t in instances)
         {
             t.SetParent(null);
             Destroy(t.gameObject);
         }
-        _instancedGoalArrows.Clear();
-        
-        foreach (RectTransform t in _instancedMarkers)
-        {
-            t.SetParent(null);
-            Destroy(t.gameObject);
-        }
-        _instancedMarkers.Clear();
+        instances.Clear();
+    }
+
+    private void LoadMap()
+    {
+        _activeGoalMarks.Clear();
+        DetachAndDestroyAll(_instancedGoalArrows);
+        DetachAndDestroyAll(_instancedMarkers);
 
         foreach (KeyValuePair<Vector2, int> pair in PlayerProfile.Current.mapMarkers)
         {
@@ -398,7 +400,8 @@
                 Vector2 dir = _activeGoalMarks[i].position - transform.position;
                 
                 //update state
-                _instancedGoalArrows[i].gameObject.SetActive(isOffscreen);
+                RectTransform arrow = _instancedGoalArrows[i];
+                arrow.gameObject.SetActive(isOffscreen);
                 if (isOffscreen)
                 {
                     // Scales dir by the largest factor that keeps both axes inside the shrunk box;
@@ -408,23 +411,19 @@
                     float fitMarkerX = Mathf.Min((markerX - edgeBuffer) / (Mathf.Abs(dir.x)), (markerY - edgeBuffer) / Mathf.Abs(dir.y));
                     Vector2 posOnEdge = dir * fitMarkerX;
 
-                    _instancedGoalArrows[i].anchoredPosition = posOnEdge;
+                    arrow.anchoredPosition = posOnEdge;
                     // When x reaches the side limit (allowing 0.01 for rounding) the arrow turns
                     // sideways, -90 for right and 90 for left; otherwise it turns 0 for the top
                     // and 180 for the bottom. The inner icon is counter-rotated so it stays
                     // upright. In the example x is 167, so the arrow turns -90.
-                    if (Mathf.Abs(posOnEdge.x) >= markerX-edgeBuffer - 0.01f)
-                    {
-                        Vector3 rot = new Vector3(0, 0, posOnEdge.x > 0 ? -90 : 90);
-                        _instancedGoalArrows[i].localEulerAngles = rot;
-                        _instancedGoalArrows[i].GetChild(0).GetChild(0).localEulerAngles = -rot;
-                    }
-                    else
-                    {
-                        Vector3 rot = new Vector3(0, 0, posOnEdge.y > 0 ? 0 : 180);
-                        _instancedGoalArrows[i].localEulerAngles = rot;
-                        _instancedGoalArrows[i].GetChild(0).GetChild(0).localEulerAngles = -rot;
-                    }
+                    bool isOnSideEdge = Mathf.Abs(posOnEdge.x) >= markerX-edgeBuffer - 0.01f;
+                    float angle = isOnSideEdge
+                        ? (posOnEdge.x > 0 ? -90 : 90)
+                        : (posOnEdge.y > 0 ? 0 : 180);
+
+                    Vector3 rot = new Vector3(0, 0, angle);
+                    arrow.localEulerAngles = rot;
+                    arrow.GetChild(0).GetChild(0).localEulerAngles = -rot;
                 }
             }
         }
@@ -482,32 +481,43 @@
         content.transform.position = (Vector2)content.transform.position - inputDir * finalScrollSpeed * Time.unscaledDeltaTime;
 
         //check if new CP should be highlighted
-        if(SkillTree.IsUnlocked("CPTeleport")) UpdateSelectedCP();
-    }
-
-    /// <summary>
-    /// Takes the first non-empty scene ID found at the crosshair, then 8 units above, below, left
-    /// and right. With none found, the text is cleared and its group made transparent.
+        UpdateSelectedCP();
+    }
+
+    /// <summary>
+    /// Returns the first non-empty scene ID found at the crosshair, then 8 units above, below, left
+    /// and right, or null when none of these points gives one.
+    /// </summary>
+    private string FindSceneIDNearCrosshair()
+    {
+        Vector3 center = crosshair.transform.position;
+
+        // Listed in order of preference; the search stops at the first hit.
+        Vector3[] probePoints =
+        {
+            center,
+            center.PlusY(_regionSearchRadius),
+            center.PlusY(-_regionSearchRadius),
+            center.PlusX(-_regionSearchRadius),
+            center.PlusX(_regionSearchRadius)
+        };
+
+        foreach (Vector3 point in probePoints)
+        {
+            string sceneID = MapRevealer.GetSelectedSceneID(point);
+            if (!string.IsNullOrEmpty(sceneID)) return sceneID;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the region name of the scene at or near the crosshair. With none found, the text is
+    /// cleared and its group made transparent.
     /// </summary>
     private void UpdateRegionField()
     {
-        string sceneID = MapRevealer.GetSelectedSceneID(crosshair.transform.position);
-        if (string.IsNullOrEmpty(sceneID))
-        {
-            sceneID = MapRevealer.GetSelectedSceneID(crosshair.transform.position.PlusY(_regionSearchRadius));
-        }
-        if (string.IsNullOrEmpty(sceneID))
-        {
-            sceneID = MapRevealer.GetSelectedSceneID(crosshair.transform.position.PlusY(-_regionSearchRadius));
-        }
-        if (string.IsNullOrEmpty(sceneID))
-        {
-            sceneID = MapRevealer.GetSelectedSceneID(crosshair.transform.position.PlusX(-_regionSearchRadius));
-        }
-        if (string.IsNullOrEmpty(sceneID))
-        {
-            sceneID = MapRevealer.GetSelectedSceneID(crosshair.transform.position.PlusX(_regionSearchRadius));
-        }
+        string sceneID = FindSceneIDNearCrosshair();
 
         if (string.IsNullOrEmpty(sceneID))
         {
@@ -549,12 +559,15 @@
     }
 
     /// <summary>
+    /// Does nothing while the "CPTeleport" skill is locked, so callers need not check it.
     /// When nothing is selectable, this hides the indicator and clears the EventSystem selection.
     /// Otherwise it places the indicator when first showing it, and calls Select only when the
     /// closest checkpoint changes, so the same one is not selected again every frame.
     /// </summary>
     private void UpdateSelectedCP()
     {
+        if (!SkillTree.IsUnlocked("CPTeleport")) return;
+
         CheckpointUI closestCP = FindClosestUI();
 
         if (!CanSelectCP(closestCP))
@@ -571,7 +584,7 @@
 
         if (!SelectionUI.Shown)
         {
-            travelTooltip.SetActive(SkillTree.IsUnlocked("CPTeleport"));
+            travelTooltip.SetActive(true);
             SelectionUI.Shown = true;
             SelectionUI.InitToPosition((RectTransform)closestCP.transform);
         }
